When several objects are selected in a property grid and edited together, the drop-downs served by this converter still offer the default value, even if every selected object has its ActionType set to Copy. With a single object in the same state, that value is hidden. The value picked applies to the whole selection, so a copy can be given a default it should never be offered. The default value should also be hidden for a multiple selection whenever at least one of the selected objects is a copy. Single objects, and selections without any copy, should keep today's list.

The converter decides whether to hide the default value by looking at context.Instance. It takes the runtime type, asks for a property named ActionType of type EnumActionType, and reads it only if it exists. When the value is Copy, it goes on to remove the default entry from the list. All of this assumes that context.Instance is the one object being edited.

That assumption fails for a multiple selection. When a Windows Forms property grid shows the merged properties of several objects, the context's Instance is an array holding all of them. GetType then returns the array type, which has no ActionType property, so pActType is null and the whole branch is skipped. Nothing throws and nothing looks wrong in the code. The rule simply stops applying, and the list comes back with the default still in it.

The converter sits on an index property using EnumBoolTriplicate and on a trigger property using EnumTriggerExecType, and those are the drop-downs where the gap would show. Whether those grids let a user select several objects at once still has to be checked, but the converter should give the right answer whenever it is handed an array.

The first question is what a mixed selection should do. I could hide the default only when every object is a copy, or as soon as one of them is. A merged property writes the chosen value to every selected object, so offering the default while a single copy is in the selection would let that copy receive it. Hiding it on the first copy is the safe reading, and it matches the intent of the single-object rule. The cost is that a non-copy in the same selection cannot be set to the default there, but it can still be edited alone.

For the shape of the code, I treat the single object as a selection of one. If context.Instance can be taken as object[], I use that array, otherwise I wrap the instance in a one-element array. Array covariance means an array of any reference type passes the test too. The loop then asks the same question of each object. I move the reflection into a small private method, IsCopyAction, because the question is now put to an arbitrary object rather than to the context. Looking the property up per object matters, since a selection can mix types and only some of them may have ActionType. An object without it answers false, which is how a single one is treated now.

The loop has to stop after the first copy. The removal works on ilst, and in one branch it calls RemoveAt on the list itself. If the loop carried on, a second copy would start the search again on the already shortened list, and any further entry matching the comparer would go as well. The remarks promise that only the first matching value is removed, so a break after the removal keeps that promise for any number of copies. Only the condition that leads to the removal needs to widen, so I leave the removal itself alone.

Take a selection of two objects whose ActionType is Copy, with a list of three values where the second is the default. Under the present lines the array type has no ActionType, so all three values come back. Under the new lines the first object answers true, the second value is removed, the loop ends, and two values come back. For one Copy object outside an array, both versions give those same two values, because the wrapped instance goes through the same property lookup and comparison.

A few edges stay as they are. An empty array gives no iterations, so the list is returned intact, as it is now. An array of value types is not an object[], so it gets wrapped, has no ActionType, and leaves the list alone too. A null Instance still fails on GetType exactly as before. I see no reason to mix a different policy for that into this work. The class remarks and the method summary both speak of a single edited instance, so they need to mention the selection case and the reason one copy is enough.

Tests should pin down a selection where all objects are copies, a mixed one with the copy in last place so that the loop is shown to look past the first object, and one with no copy at all. A selection containing an object without ActionType next to a copy covers the per-object lookup. Two copies against a list with two entries that match the comparer should lose only the first, which guards the break. The single-object cases should stay beside these to show that their results do not move.

@@ -15,6 +15,11 @@
     /// If the instance being edited has an ActionType property of type
     /// <see cref="EnumActionType"/> and it is set to Copy, the first standard value
     /// matching the excluding default value comparer is removed from the list.
+    /// <para>
+    /// When several objects are edited together, the context hands them over as an array. The
+    /// value is then removed if at least one of them has such a property set to Copy, because
+    /// the chosen value is written to all of them.
+    /// </para>
     /// </remarks>
     /// <typeparam name="TEnum">The type of the enum to convert.</typeparam>
     internal sealed class EnumThrowIntWDefaultConverter<TEnum> : EnumThrowIntConverter<TEnum>
@@ -22,19 +27,18 @@
         #region implemented abstract members of TypeConverter/EnumConverter
 
         /// <summary>
-        /// Hides the default value from the drop-down when the edited instance has an
-        /// EnumActionType property named ActionType that is set to Copy. Instances without that
-        /// property get the list unchanged.
+        /// Hides the default value from the drop-down when the edited instance, or any one of
+        /// several instances edited together, has an EnumActionType property named ActionType
+        /// that is set to Copy. Otherwise the list is returned unchanged.
         /// </summary>
         protected override IList OnTakeStandardValues(ITypeDescriptorContext context, IList ilst)
         {
-            // if copy action, don't show the default value
-            Type srcType = context.Instance.GetType();
-            PropertyInfo pActType = srcType.GetProperty("ActionType", typeof(EnumActionType));
-            if (pActType != null)
+            // if copy action, don't show the default value; a multiple selection arrives as an
+            // array, and one copy in it is enough
+            object[] instances = context.Instance as object[] ?? new[] { context.Instance };
+            foreach (object instance in instances)
             {
-                var type = (EnumActionType)pActType.GetValue(context.Instance, null);
-                if (type == EnumActionType.Copy)
+                if (IsCopyAction(instance))
                 {
                     // remove the default value
                     
@@ -73,6 +77,9 @@
                             ilst.RemoveAt(indexToExclude);
                         }
                     }
+
+                    // the value must be removed only once, however many copies are selected
+                    break;
                 }
             }
 
@@ -80,5 +87,28 @@
         }
 
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Tells whether the given object has an EnumActionType property named ActionType that is
+        /// set to Copy.
+        /// </summary>
+        /// <param name="instance">One of the objects being edited.</param>
+        /// <returns>False if the property is missing or has another value.</returns>
+        private static bool IsCopyAction(object instance)
+        {
+            Type srcType = instance.GetType();
+            PropertyInfo pActType = srcType.GetProperty("ActionType", typeof(EnumActionType));
+            if (pActType == null)
+            {
+                return false;
+            }
+
+            var type = (EnumActionType)pActType.GetValue(instance, null);
+            return type == EnumActionType.Copy;
+        }
+
+        #endregion
     }
 }
